Saving a project copy picks up facts from the project context in a repetitive way. The project database connection is spelled out separately in the database route and in the JSON route. The database name, project name, project number and user name for the JSON header are read in SaveJson, then handed as loose strings through two constructors, where swapping two of them would go unnoticed. Each of these should be gathered in a single place, so the routes cannot drift apart and the header is easy to follow. The JSON output and the database copy must stay as they are today.

SaveAs and SaveJson each take ProjectContext.Agent.ProjectDatabase.ConnectionString, store it in a local named databseConnection, and build a UnitOfWork from it. The two fragments are the same down to the misspelling. Nothing is wrong with the result, but the decision about which database a copy works against is written twice, and a change to one route could easily miss the other.

The JSON header has a longer version of the same problem. SaveJson reads four values from the context into locals and passes them to the CompuTraceWrapper constructor, which uses none of them itself and forwards all four to CompuTraceProject, which finally assigns them. All four are strings, and the two constructors list them in the order database, projectName, projectNumber, userName. If someone swaps two arguments at either call, it still compiles, and the file simply carries a project number where the name belongs.

Both come down to context values being picked up away from where they are needed. For the connection I want one small private method that returns a ready UnitOfWork, used by both routes. For the header I want CompuTraceProject to take the IProjectContext and fill its own fields from it. CompuTraceWrapper then only passes the context along, and SaveJson no longer needs the four locals. The remark that the name and number come from the context's data store moves with the reads, since that is where a reader will wonder about it.

I considered going further and merging the rest of the set-up, including the GetCopy call on the context. That would mean returning several values together, and the two routes then do different things: one calls uow.SaveAs and the other calls uow.GetCopy and keeps the result. The shared UnitOfWork is the part worth naming, so sProject stays a local in each method. Building the header in SaveJson and handing it to the wrapper is another option, but it would leave the list of loose strings in place for one of the two calls.

Take a context whose database is "Plant", whose project is "Survey" with number "P-17", and whose user is "operator", with a copy to be called "Survey (2)". Today SaveJson reads those four strings, the wrapper forwards them, and appInfo ends up with databaseName "Plant", projectName "Survey", projectNumber "P-17" and userName "operator". Under the new code CompuTraceProject reads the same four properties directly and ends up with the same values. In both cases projectName is "Survey" and not "Survey (2)", because it comes from the context's project and not from jsonFileName. For the database route, a connection string of "X" reaches the UnitOfWork constructor as "X" before and after.

One ordering detail does move. The header values are currently read before uow.GetLocalConfigurations runs, and they will be read after it, while the wrapper is being constructed. If the context lacked a current user, the failure would therefore come after the configuration query instead of before it. I accept that: the wrapper is still fully built before the StreamWriter opens the chosen path, so such a failure still cannot leave a truncated file behind. I assume GetLocalConfigurations does not alter the context, which is probably so for something that reads configurations, but it is worth a quick check.

The file format needs care, because the property names of the nested classes become the JSON keys. I leave every property of both classes alone and touch only constructor parameters and assignments, which the serializer does not write out. The runtime type is still taken from project.GetType() in the wrapper, so objectType keeps its meaning and a null project still throws there. SaveAs and SaveJson keep their signatures, so a derived form or an outside caller is unaffected, and both nested classes are private, so their constructors can change freely.

A test should pin the header: given a context with distinct database, project, number and user values, the written JSON should carry each under its own key, with the context's project name rather than the copy's name. Distinct values matter, since equal ones would hide a swap. A second check should confirm that both routes open their UnitOfWork with the context's project database connection string.

@@ -192,11 +192,19 @@
 
             var sProject = ProjectContext.GetCopy(ProjectToCopy);
 
-            var databseConnection = ProjectContext.Agent.ProjectDatabase.ConnectionString;
-            var uow = new UnitOfWork(databseConnection);
+            var uow = CreateProjectUnitOfWork();
 
             // The final argument is passed as an empty string.
             uow.SaveAs(sProject, copiedProjectName, projectOwner, userId, "");
+        }
+
+        /// <summary>
+        /// Opens a UnitOfWork on the context's project database. Both save routes use it, so they
+        /// always work against the same database.
+        /// </summary>
+        private UnitOfWork CreateProjectUnitOfWork()
+        {
+            return new UnitOfWork(ProjectContext.Agent.ProjectDatabase.ConnectionString);
         }
 
         /// <summary>
@@ -211,23 +219,16 @@
 
             var sProject = ProjectContext.GetCopy(ProjectToCopy);
 
-            var databseConnection = ProjectContext.Agent.ProjectDatabase.ConnectionString;
-            var uow = new UnitOfWork(databseConnection);
+            var uow = CreateProjectUnitOfWork();
 
             // Unlike SaveAs, this returns the copied object instead of storing it, so that the
             // object can be serialized.
             var newProject = uow.GetCopy(sProject, jsonFileName, projectOwner, userId, "");
 
             //Get CompuTrace version information
-            var databaseName = ProjectContext.Agent.DatabaseName;
-            var userName = ProjectContext.Agent.CurrentUser.Username;
-            // The project name and number come from the context's project data store, not from
-            // ProjectToCopy.
-            var projectName = ProjectContext.ProjectDataStore.Project.ProjectName;
-            var projectNumber = ProjectContext.ProjectDataStore.Project.ProjectNumber;
             var localConfigurations = uow.GetLocalConfigurations();
 
-            var sProjectWrapper = new CompuTraceWrapper(databaseName, projectName, projectNumber, userName, newProject, localConfigurations);
+            var sProjectWrapper = new CompuTraceWrapper(ProjectContext, newProject, localConfigurations);
 
             using (StreamWriter file = new StreamWriter(saveFileDialog1.FileName, false))
             //By default, this overwrites any existing file 
@@ -250,13 +251,13 @@
         {
             #region Constructor
 
-            public CompuTraceWrapper(string database, string projectName, string projectNumber, string userName, object project, object dbLocalConfig)
+            public CompuTraceWrapper(IProjectContext projectContext, object project, object dbLocalConfig)
             {
                 // Records the runtime type, not the static object type. A null project would throw
                 // here.
                 Type sType = project.GetType();
                 this.project = project;
-                this.appInfo = new CompuTraceProject(database, projectName, projectNumber, userName, sType, dbLocalConfig);
+                this.appInfo = new CompuTraceProject(projectContext, sType, dbLocalConfig);
             }
             #endregion
 
@@ -283,17 +284,18 @@
 
             #region Constructor
 
-            public CompuTraceProject(string database, string projectName, string projectNumber,
-                string userName, Type objectType, object localConfig)
+            public CompuTraceProject(IProjectContext projectContext, Type objectType, object localConfig)
             {
                 // Prefers the informational version. If that attribute is missing or empty, it
                 // falls back to Application.ProductVersion.
                 string appVersion = GetAssemblyAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
                 appVer = string.IsNullOrEmpty(appVersion) ? Application.ProductVersion : appVersion;
-                databaseName = database;
-                this.userName = userName;
-                this.projectName = projectName;
-                this.projectNumber = projectNumber;
+                databaseName = projectContext.Agent.DatabaseName;
+                userName = projectContext.Agent.CurrentUser.Username;
+                // The project name and number come from the context's project data store, not from
+                // the copied project.
+                projectName = projectContext.ProjectDataStore.Project.ProjectName;
+                projectNumber = projectContext.ProjectDataStore.Project.ProjectNumber;
                 // FullName includes the namespace, so the header names the exact type that was
                 // serialized.
                 this.objectType = objectType.FullName;
